When the ▼ label opens the palette menu, the menu looks the same whatever number the text box already holds. A user who wants to see or slightly change the current color has to read the number and find the matching entry among fifteen. The menu should open with the entry for the box's current color marked, following the same number-to-color rule as the swatch. Nothing should be marked when the box holds no usable number. The marking should be on by default, with a designer setting to turn it off, independent of whether the swatch is shown.

The place where the menu gets prepared is Button_MouseClick. Once it has resolved the text box that owns the clicked label, it calls AdjustWidth and stores the box in activeTextBox. Nothing in that block passes the box's text on to the menu items. The menu is therefore fitted to the box in size but not in content, and it opens the same way for a box holding 3 as for one holding 12.

That matters most when a dialog has several colored boxes. One dialog in the program registers six of them with a single palette, so the same menu instance serves all six in turn. A mark therefore cannot be set once and left alone. It has to be worked out on every opening, from the box that was just clicked, and any mark left by the previous box has to go.

For the mark itself I use the Checked property of ToolStripMenuItem. The items already carry their color as an icon, and with the standard renderer a checked item that has an image should get a highlighted frame around that image, which suits a list of swatches. I considered switching on a separate check column, but the menu can be quite narrow and the extra column would probably squeeze the item text. A bold font or a changed caption would be more intrusive for no real gain.

The subtle part is deciding which item is current. Comparing the number with the item index is the obvious route, but it gives no answer for numbers above 14, while the swatch still shows a color for them. NumberToColor should be the only place that knows how large numbers wrap, so I ask it for the color and check the item whose palette entry has that same color. Repeating the wrapping arithmetic in a second method would work today but could drift away from the swatch later. This relies on the fifteen palette colors being distinct, which I believe holds, and a test should confirm it.

The comparison has to go through ToArgb. In .NET a named color such as Color.Black is not equal to Color.FromArgb(0,0,0) under the == operator, even though both describe opaque black. NumberToColor probably returns the named one for zero, so a plain comparison would leave item 0 unmarked while every other number worked. Comparing ARGB integers avoids that trap, and I leave a comment so nobody simplifies it away.

Take a box containing 7. Under the present lines the click sizes the menu, records the box and opens the menu without marking anything. With the new lines SetCurrentItem parses 7, gets its color, and sets Checked to true on item 7 and false on the other fourteen. For a box containing 15, the present behaviour is again an unmarked menu, whereas the new lines should mark item 1, since the wrapping cycle brings 15 back to the grey of number 1.

Text that does not parse, an empty box and negative numbers all lead to the same result: hasMark is false, so the loop clears every item. Zero is a valid number and marks item 0. Text outside the range of an Int32 fails to parse and also marks nothing. Because the loop assigns Checked on every color item each time, a stale mark cannot survive a move from one box to another. Picking an item does not move the mark by itself, which is harmless, since the next click on a ▼ label computes it again.

The setting is a new boolean property, MarkCurrentItem, built in the same way as the other designer properties. Its DefaultValue attribute says true and the constructor sets the field to true, so the two agree and the designer has no reason to write the value out for existing dialogs. I keep it separate from showColor because that field governs the swatch only. With the swatch hidden, the mark in the menu is arguably more useful, so tying the two together would take it away exactly where it helps.

The cast in the loop relies on the first items of the menu being the color items in palette order. The constructor's own comment states that one item per palette entry is created in the order of colors, so indexing Items and colors with the same counter is sound. Items appended later by a form would sit after those and are never touched. The call goes before the menu is shown, inside the block that already guarantees a real text box.

A test should pin down the checked item for 0, 7, 14 and 15, and the absence of any for an empty box, "abc" and -1. It should also open the menu from two boxes in succession and expect exactly one mark, the second box's, and then repeat one case with the setting off. How clearly the frame stands out around the icon is something I would look at by eye in a running dialog.

@@ -4,7 +4,8 @@
  * swatch showing the color of the box's current number. Up to 20 boxes are registered through the
  * UsedTextBox properties and a form through Dialog; when that form's Load event fires, Dialog_Load
  * adds the two labels to each registered box and hooks TextChanged. Clicking ▼ records that box as
- * the active one, sizes the menu to the box and shows it below the box. Picking an item writes its
+ * the active one, sizes the menu to the box, marks the item of the box's current color unless
+ * MarkCurrentItem is off, and shows the menu below the box. Picking an item writes its
  * number into the active box, which recolors the swatch through TextChanged and, for a Tekla
  * FormBase dialog, also stores the number as the attribute value.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private bool showColor;
         /// <summary>
+        /// When false, SetCurrentItem leaves every menu item unchecked; the constructor sets it to
+        /// true.
+        /// </summary>
+        private bool markCurrentItem;
+        /// <summary>
         /// Twenty slots filled by UsedTextBox01 to UsedTextBox20, where property number n uses
         /// index n - 1; null slots are skipped when the dialog loads.
         /// </summary>
@@ -92,6 +98,27 @@
             get
             {
                 return this.showColor;
+            }
+        }
+
+        /// <summary>
+        /// Read by SetCurrentItem each time a ▼ label opens the menu, so a change takes effect the
+        /// next time the menu is opened that way. Independent of ShowColor.
+        /// </summary>
+        [System.ComponentModel.Description("Mark current color in the menu.")]
+        [System.ComponentModel.Category("pelnovel")]
+        [System.ComponentModel.DefaultValue(true)]
+
+        public bool MarkCurrentItem
+        {
+            set
+            {
+                this.markCurrentItem = value;
+            }
+
+            get
+            {
+                return this.markCurrentItem;
             }
         }
 
@@ -250,6 +277,7 @@
             this.usedTextBoxes = new TextBox[20];
 
             this.showColor = true;
+            this.markCurrentItem = true;
 
             // One menu item per palette entry, numbered 0 to 14 in the order of colors, so item
             // order and color number agree.
@@ -484,8 +512,32 @@
         }
 
         /// <summary>
+        /// Checks the menu item that has the color of the number in textBox and unchecks all other
+        /// color items. Example: text "7" checks item 7 and text "15" checks item 1, because
+        /// NumberToColor wraps; text "-1", "abc" or an empty text leaves every item unchecked, and
+        /// so does MarkCurrentItem being false.
+        /// </summary>
+        private void                    SetCurrentItem(TextBox textBox)
+        {
+            int number;
+
+            bool hasMark = Int32.TryParse(textBox.Text, out number) && number >= 0 && this.markCurrentItem;
+
+            // Compared as ARGB values, because Color.Black and Color.FromArgb(0,0,0) are not equal
+            // as Color values.
+            int currentArgb = hasMark ? NumberToColor(number).ToArgb() : 0;
+
+            for(int i = 0; i < this.colors.Length; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)this.Items[i];
+
+                item.Checked = hasMark && this.colors[i].ToArgb() == currentArgb;
+            }
+        }
+
+        /// <summary>
         /// Resolves the text box that owns the clicked ▼ label, makes it the active box that menu
-        /// clicks write into, sizes the menu to it and opens the menu.
+        /// clicks write into, sizes the menu to it, marks its current color and opens the menu.
         /// </summary>
         private void                    Button_MouseClick(object sender, MouseEventArgs e)
         {
@@ -499,6 +551,7 @@
             if(textBox is TextBox)
             {
                 this.AdjustWidth(textBox);
+                this.SetCurrentItem(textBox);
                 this.activeTextBox = textBox;
             }
 
